A data-series in a multigraph is tied to its datasource by the name of its value field, yet the collection holding the series can only be searched by position or by a series object already in hand. Code that knows only the field name has to loop over the series itself.

Let callers fetch, test for, locate and remove a series by its field name, ignoring case. If several series share a field, the first one counts. A series with no field set is never found by name. Fetching an unknown name gives null; removing one throws ArgumentException. Calls that pass a series object keep working.

DataSeriesCollection derives from CollectionBase, and its members work in terms of integer positions and DataSeries objects. Contains, IndexOf and Remove each hand the object they are given straight to the inner List. That is fine when the caller still holds the series it added. It is no help when the caller knows only which column the series was meant to show.

The column name is the natural identity here. DataValueField is described as the name of the field in the datasource used to get the value for the series, and the chart page assigns it from the ColumnName of a DataSet table before it sets a colour or a CSS class. So code that later wants to restyle or drop the series for one column knows a name, and today it has to write its own loop comparing DataValueField on every element.

The position matters as well as the object. The graph control reads an item's Values with an integer key, which is probably the position of the series in this collection. A handler that receives an item and wants the value for a particular field therefore needs to turn a name into an index first. That makes IndexOf by name the core of the feature, with the other three operations resting on it, so the matching rule exists in one place only.

For the rule itself I compare with StringComparison.OrdinalIgnoreCase. Looking up a DataTable column by name is not case sensitive either, so a caller who writes the name in a different case from the column would otherwise be surprised to miss a series that binds perfectly well. Ordinal comparison also keeps the current culture out of it, which matters for identifiers as opposed to text shown to a reader.

Two situations need a decision. The first is a series whose DataValueField has never been assigned: the property is then null, and string.Equals treats two nulls as equal. Without a check, asking for a null name would return whichever unbound series comes first, which is an accident and not an answer. I return -1 for a null or empty name before the loop starts, so an unbound series cannot be found this way.

The second is duplicates. Nothing in CollectionBase stops two series from being bound to the same field, and there may be good reasons to draw one column twice with different styling. Rejecting duplicates in Add would break code that is legitimate today, so the lookup simply takes the first match in collection order. The class summary states this, because it applies to all the name-based members.

The alternative would be a dictionary from field name to series kept beside the list. I decide against it because DataValueField has a public setter: a series can be added first and given its field afterwards, and the collection would never learn of it. A dictionary would go stale in exactly that case. A scan reads the current value each time, and the number of series in a chart is small enough that the cost is of no interest.

For a missing name the members follow what their neighbours lead a caller to expect. IndexOf gives -1, as the object version already documents, and Contains gives false. The string indexer gives null, because a position out of range is a programming mistake while an absent field is an ordinary question with the answer no. Remove throws ArgumentException, the same type CollectionBase raises for a series object that is not in the collection, so the existing advice to check Contains first holds for both forms. The string indexer has no setter; assigning by name would raise the question of whether the new series must carry that name, and nobody needs it for this purpose.

Take a collection with three series whose fields are "Covered", "Uncovered" and unset, in that order. At present IndexOf("uncovered") does not compile, because the only parameter type on offer is DataSeries. With the name-based form the loop compares "Covered" at 0, then "Uncovered" at 1, and returns 1; the string indexer then returns that second series. IndexOf("Partial") compares all three, finds nothing and gives -1, so Contains is false and the indexer is null.

Removal on the same collection shows the rest. Remove("Covered") resolves to index 0 and calls RemoveAt(0), after which IndexOf("Uncovered") gives 0 instead of 1. A second Remove("Covered") finds nothing and throws. IndexOf("") and IndexOf of a null string variable both give -1, although the third series has no field. Going through RemoveAt keeps the normal CollectionBase removal path, so any hooks it offers still run.

Compatibility is mostly a matter of overload resolution. A call that passes a DataSeries still binds to the object version, and an integer index still binds to the existing indexer. The one thing that stops compiling is a bare null literal passed to Contains, IndexOf or Remove, since it could now mean either type; such a call has no sensible purpose, and a cast settles it. Both indexers return DataSeries, so tooling that inspects the collection's item type should get the same answer whichever one it looks at.

Tests should pin down the matching rule more than the plumbing: a name in different case is found, the first of two series with the same field wins, and a null or empty name finds nothing even when an unbound series is present. One test should change DataValueField after the series is added and check that the new name is found and the old one is not. Two more should cover an unknown name, with null from the indexer and ArgumentException from Remove, and check that the collection's Count is unchanged after the failed removal.

@@ -26,7 +26,9 @@
     }
 
     /// <summary>
-    /// Contains a collection of data-series
+    /// Contains a collection of data-series.  A series can be looked up by its position or by the
+    /// name of the field it is bound to (its DataValueField).  Names are not case sensitive, and
+    /// when several series share a field the first one is used.
     /// </summary>
     public class DataSeriesCollection : System.Collections.CollectionBase
     {
@@ -48,6 +50,25 @@
                 List[index] = value;
             }
         }
+
+        /// <summary>
+        /// Returns the data-series bound to the given field, or null if there is none
+        /// </summary>
+        /// <param name="dataValueField">The name of the field in the datasource</param>
+        /// <returns></returns>
+        public DataSeries this[string dataValueField]
+        {
+            get
+            {
+                int index = IndexOf(dataValueField);
+                if (index < 0)
+                {
+                    return null;
+                }
+                return this[index];
+            }
+        }
+
         /// <summary>
         /// Adds a new data-series to the collection
         /// </summary>
@@ -82,6 +103,21 @@
         }
 
         /// <summary>
+        /// Removes the data-series bound to the given field from the collection
+        /// </summary>
+        /// <param name="dataValueField">The name of the field in the datasource</param>
+        public void Remove(string dataValueField)
+        {
+            int index = IndexOf(dataValueField);
+            if (index < 0)
+            {
+                // Same exception type as removing a series object that is not in the collection.
+                throw new ArgumentException("No data-series is bound to the given field.", "dataValueField");
+            }
+            RemoveAt(index);
+        }
+
+        /// <summary>
         /// Returns true if the specified data-series exists
         /// </summary>
         /// <param name="item">The data-series object</param>
@@ -89,6 +125,16 @@
         public bool Contains(DataSeries item)
         {
             return List.Contains(item);
+        }
+
+        /// <summary>
+        /// Returns true if a data-series bound to the given field exists
+        /// </summary>
+        /// <param name="dataValueField">The name of the field in the datasource</param>
+        /// <returns></returns>
+        public bool Contains(string dataValueField)
+        {
+            return IndexOf(dataValueField) >= 0;
         }
 
         /// <summary>
@@ -100,6 +146,30 @@
         {
             // Returns -1 when the series is not present.
             return List.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Returns the index of the data-series bound to the given field, or -1 if there is none
+        /// </summary>
+        /// <param name="dataValueField">The name of the field in the datasource</param>
+        /// <returns></returns>
+        public int IndexOf(string dataValueField)
+        {
+            // Without this check a null name would match a series whose field has not been set.
+            if (string.IsNullOrEmpty(dataValueField))
+            {
+                return -1;
+            }
+
+            // The field of a series can change after it is added, so always read the current value.
+            for (int i = 0; i < Count; i++)
+            {
+                if (string.Equals(this[i].DataValueField, dataValueField, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -235,6 +305,10 @@
             }
         }
 
+        /// <summary>
+        /// Also the name by which DataSeriesCollection finds this series; a series without a field
+        /// can only be reached by its position or by the object itself.
+        /// </summary>
         [
         Description("The name of the field in the datasource used to get the value for this data-series"),
         Browsable(true),
